The path edge iterator can only walk a drawing edge's whole path, from its source edge through to its target edge. Code that needs just a stretch of the path has to step through everything before it, throw those edges away, and break out of the loop by hand. Let a caller also give a first and a last path edge when creating the iterator, both included in the result. Leaving either one null should keep the usual start or end, and the walk must never run past the target edge. Iterators created from a drawing edge alone must behave exactly as they do today.

The iterator has one way in: it takes a drawing edge, and Initialize records it as PathEdge. From there the walk begins at the source edge, as the class comment says, and next stops when the edge it is about to return is the one PathEdge.getTargetEdge() gives, or earlier if the chain runs out or reaches a node that is not a path node. Both ends are therefore fixed by the drawing edge. Nothing a caller passes to the constructor can express a start further along the path or an end before the target.

That is awkward for anyone who already holds a path edge and cares about the part of the path around it. They have to walk from the source, compare each edge until theirs turns up, and then remember to leave the loop at the far end. The iterator already does this kind of identity comparison for the target edge, so supporting a range here is a small extension of its own job and saves each such caller from rebuilding it.

I want a second constructor taking the drawing edge, a first edge and a last edge, with both bounds inclusive. Inclusive fits the present behaviour, where the target edge is itself returned before the iteration ends. Null for either bound means the usual end on that side, so a caller who wants everything from some edge onwards passes null as the last edge. I considered separate constructors for "from here" and "up to here", but both would take a TSDEdge and a TSPEdge, so their signatures would collide. One constructor with optional bounds avoids that.

The start needs no new state, because NextEdge already holds the edge to return next; the range setup only has to overwrite it when a first edge is given. The end does need a field, LastEdge, because next has to consult it on every step. The stop condition becomes: the current edge is LastEdge, or it is the drawing edge's target edge. I keep the target comparison rather than replacing it, and I keep asking PathEdge for the target at the time of the call instead of copying it into LastEdge up front. Copying would fix the end at construction, which could change what an existing iterator does if the path is altered midway.

Take a path of four edges a, b, c, d, where a is the source edge and d the target edge. Today the only possible walk is a, b, c, d. With first edge b and last edge c, NextEdge starts as b; b matches neither LastEdge nor d, so the walk moves on to c; c matches LastEdge, NextEdge becomes null, and the result is b, c. With first edge c and a null last edge the result is c, d. With both bounds null it is a, b, c, d again.

The bounds can also be given the wrong way round, say first c and last a. The walk never meets a after c, so it returns c, then d, and ends there because the target comparison still applies. I prefer that to an exception: the stop at the target is an existing guarantee, and detecting a reversed range would mean an extra walk over the path before the first edge is returned. A first edge that does not belong to the drawing edge is a caller mistake; I state the requirement in a comment on the constructor and do not check it, since a check would need the same extra walk.

A null LastEdge must not end anything by accident. By the time next reaches the comparison, the edge being returned is not null, so a null bound can never match it, and for iterators built from the drawing edge alone the condition comes down to the target comparison they have now. A null drawing edge needs care too: next calls getTargetEdge on PathEdge, so setting NextEdge without a drawing edge would lead to a null dereference. The range setup therefore ignores both bounds in that case and the iteration stays empty.

Initialize is overridable, so I have the ranged form call the existing one first and then narrow the result, which keeps any override in effect. The existing form also has to clear LastEdge, otherwise an iterator that is set up again with a drawing edge alone would keep a stale end. Existing callers construct the iterator from a drawing edge alone, and that constructor keeps its signature and its path through Initialize. The class comment describes a fixed start and end, so it has to mention the range.

Tests should pin down the four-edge path with both bounds, with each bound alone and with none; a range whose first and last edge are the same, which returns exactly one edge; the reversed range ending at the target; and a null drawing edge with bounds given, where hasNext is false at once. One more should set a ranged iterator up again through the plain Initialize and expect the full path.

@@ -1,7 +1,10 @@
 /*
- * Walks the chain of path edges that make up a drawing edge, starting at its source edge and
- * following each path node's out edge until the drawing edge's target edge has been returned.
- * Initialize sets the start point, next advances along the chain, and remove is not supported.
+ * Walks the chain of path edges that make up a drawing edge, following each path node's out
+ * edge. The walk starts at the drawing edge's source edge and ends once its target edge has
+ * been returned, unless a narrower range is given: then it starts at the range's first edge and
+ * ends once the range's last edge, or the target edge if that comes first, has been returned.
+ * Initialize sets the start point and the range, next advances along the chain, and remove is
+ * not supported.
  */
 namespace com.soldetro.drawing
 {
@@ -11,11 +14,22 @@
 		// The edge that next will return; null means the iteration is over.
 		internal TSPEdge NextEdge;
 		internal TSDEdge PathEdge;
+		// The edge after which a narrowed iteration ends; null means only the target edge ends it.
+		internal TSPEdge LastEdge;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TSPathEdgeIterator(TSDEdge edge)
 		{
 			Initialize(edge);
+		}
+
+		// Walks only the part of the path from firstEdge to lastEdge, both included. A null
+		// firstEdge means the source edge and a null lastEdge means the target edge. Edges that
+		// are given must belong to the path of the drawing edge; this is not checked.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TSPathEdgeIterator(TSDEdge edge, TSPEdge firstEdge, TSPEdge lastEdge)
+		{
+			Initialize(edge, firstEdge, lastEdge);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,9 +47,11 @@
 				throw new global::java.util.NoSuchElementException();
 			}
 			TSPEdge result = NextEdge;
-			// Iteration ends once the target edge is returned, even if its target node has further
-			// out edges.
-			if ((object)NextEdge == (object)PathEdge.getTargetEdge())
+			// Iteration ends once the last edge of the range or the target edge is returned,
+			// whichever comes first, even if its target node has further out edges. NextEdge is
+			// not null here, so a null LastEdge never matches.
+			if ((object)NextEdge == (object)LastEdge
+				|| (object)NextEdge == (object)PathEdge.getTargetEdge())
 			{
 				NextEdge = null;
 			}
@@ -53,9 +69,28 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual void Initialize(TSDEdge edge, TSPEdge firstEdge, TSPEdge lastEdge)
+		{
+			Initialize(edge);
+			// Without a drawing edge there is no target edge to stop at, so the range is ignored
+			// and the iteration stays empty.
+			if ((object)edge != null)
+			{
+				// A null first edge keeps the source edge as the start.
+				if ((object)firstEdge != null)
+				{
+					NextEdge = firstEdge;
+				}
+				LastEdge = lastEdge;
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void Initialize(TSDEdge edge)
 		{
 			this.PathEdge = edge;
+			// Drops any range left from an earlier setup.
+			this.LastEdge = null;
 			// A null drawing edge gives an empty iteration.
 			if ((object)edge != null)
 			{
